A trigger can hold script calls that take one int and script calls that take two, but the designer has no say in how the two kinds interleave. Every one-int call always runs before the first two-int call, so a sequence such as "two-int call, then one-int call" cannot be set up on a single trigger. Let the designer choose the running order across both kinds, per entry, in the inspector. Triggers already placed in stages must keep running exactly as they do today without being touched, and the follow-up triggers must still fire after all calls.

On the trigger command, Excute walks m_Items and calls GameData.Instance.ScrMan.Exec with a module and one int for each entry. Then it walks m_ItemsIntInt and calls Exec with a module and two ints, and after that it hands OnActive to StageExParam.ExParam. The order of calls is therefore the array order inside each list, with the whole first list ahead of the whole second. Nothing in Item or ItemIntInt says anything about position relative to the other list.

The split into two lists exists because the two calls take different numbers of ints, which is a matter of data shape. It has leaked into behaviour: how many ints a call needs decides when it runs. If a designer needs a two-int call to come first, probably the only way out today is to chain a second trigger through OnActive, which is a lot of wiring for a simple sequence.

I give each entry of both classes an int called m_Order, defaulting to 0, and run the entries from the lowest value to the highest. Where values are equal, the present rule stays: one-int entries first, each list in its array order. Because every entry starts at 0, an untouched trigger has a single order in use and falls back to exactly today's sequence. Stage data saved before the field exists should load it as 0, since that is both the initializer and the plain int default; opening an existing stage is still worth doing to confirm it.

The obvious alternative is to fold both lists into one, with a single entry class holding two ints and some marker for how many are used. That would give a natural order from the array itself, but the data designers have already entered sits in m_Items and m_ItemsIntInt, and it would have to be migrated. Keeping both arrays and adding one number per entry leaves that data where it is. The cost is that designers type numbers instead of dragging entries, which I find acceptable.

Another option is to gather all entries into one temporary list and sort it. List.Sort does not promise to keep equal elements in their original sequence, and here equal elements are the normal case, so that would put existing triggers at risk. Instead I collect the distinct order values, sorted, and for each value go through m_Items and then m_ItemsIntInt, running only the entries that match. The tie rule then follows from the shape of the loops. A SortedList keyed by the order gives both the sorting and the removal of duplicates, and its bool values carry no meaning. The repeated passes over the arrays should not matter for lists that are filled in by hand.

Take a trigger with two one-int entries, data 5 at order 0 and data 7 at order 2, plus one two-int entry with 1 and 2 at order 1. With the present loops the only possible sequence is 5, then 7, then the pair 1 and 2. With the new loops the orders are 0, 1 and 2, so the sequence is 5, then the pair, then 7. If all three entries stay at 0, there is one pass, and it gives 5, 7 and the pair, the same as now.

Gaps between numbers are harmless, because only values in use are visited. Negative values work too: a two-int entry at -1 runs ahead of every entry left at 0, so one entry can be moved to the front without renumbering the rest. When both arrays are empty there are no orders, no call is made, and OnActive still fires.

Both arrays still have to be assigned, as the comment in Excute says. One detail shifts: if m_ItemsIntInt were null, today the one-int calls would run before the foreach throws, whereas now the exception comes while the orders are being collected, before any call. Inspector-filled arrays are normally not null, so I accept this and add no guard. The comments that state the old fixed order, at the top and in Excute, have to be reworded, since they would otherwise be wrong for any trigger with mixed orders.

A test should record the calls that reach Exec and pin down four things. Entries all left at 0 give the one-int list followed by the two-int list. The mixed example above interleaves as described. Two entries of the same kind sharing an order keep their array sequence. And OnActive comes after the last call in each of these cases, including when both lists are empty.

@@ -1,7 +1,8 @@
 /*
- * Runs a fixed list of script-module calls when triggered. On the trigger command, every Item is
- * executed through GameData.Instance.ScrMan.Exec with its one int, then every ItemIntInt with its
- * two ints, and finally OnActive fires.
+ * Runs a fixed list of script-module calls when triggered. On the trigger command, the entries of
+ * both lists are executed through GameData.Instance.ScrMan.Exec from the lowest m_Order to the
+ * highest. Where the order is equal, every Item with its one int runs before every ItemIntInt with
+ * its two ints. Finally OnActive fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     {
         public ScrModType m_ScriptMoudle = ScrModType.SMT_HelpEnable;
         public int m_ScriptData = -1;
+        // Lower runs first, counted across both lists.
+        public int m_Order = 0;
     }
     public Item[] m_Items;
     [Serializable]
@@ -42,6 +45,8 @@
         public ScrModType m_ScriptMoudle = ScrModType.SMT_HelpEnable;
         public int m_ScriptIntOne = -1;
         public int m_ScriptIntTwo = -1;
+        // Lower runs first, counted across both lists.
+        public int m_Order = 0;
     }
     public ItemIntInt[] m_ItemsIntInt;
     #endregion
@@ -58,17 +63,26 @@
             // The state is left at StateDisactive and is not checked here, so each trigger command
             // runs all items again.
             m_State = StateDisactive;
-            // Both arrays must be assigned, because foreach over a null array throws. Single-int
-            // items always run before two-int items.
-            foreach (Item item in m_Items)
+            // Both arrays must be assigned, because foreach over a null array throws. Each order is
+            // finished before the next one starts; within one order, single-int items run first.
+            foreach (int order in CollectOrders())
             {
-                // The enum is cast to its int value to select the module.
-                GameData.Instance.ScrMan.Exec((int)item.m_ScriptMoudle, item.m_ScriptData);
-            }
+                foreach (Item item in m_Items)
+                {
+                    if (item.m_Order == order)
+                    {
+                        // The enum is cast to its int value to select the module.
+                        GameData.Instance.ScrMan.Exec((int)item.m_ScriptMoudle, item.m_ScriptData);
+                    }
+                }
 
-            foreach(ItemIntInt item in m_ItemsIntInt)
-            {
-                GameData.Instance.ScrMan.Exec((int)item.m_ScriptMoudle, item.m_ScriptIntOne,item.m_ScriptIntTwo);
+                foreach (ItemIntInt item in m_ItemsIntInt)
+                {
+                    if (item.m_Order == order)
+                    {
+                        GameData.Instance.ScrMan.Exec((int)item.m_ScriptMoudle, item.m_ScriptIntOne, item.m_ScriptIntTwo);
+                    }
+                }
             }
             
             StageExParam.ExParam(OnActive);
@@ -80,5 +94,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Every order used in either list, once each and lowest first. The bool values mean nothing.
+    /// </summary>
+    private IList<int> CollectOrders()
+    {
+        SortedList<int, bool> orders = new SortedList<int, bool>();
+        foreach (Item item in m_Items)
+        {
+            orders[item.m_Order] = true;
+        }
+        foreach (ItemIntInt item in m_ItemsIntInt)
+        {
+            orders[item.m_Order] = true;
+        }
+        return orders.Keys;
+    }
+
     #endregion
 }
